Decoding an elliptic curve point from an empty byte array is accepted as if it held two coordinates. It should be rejected with ArgumentOutOfRangeException, as odd lengths are. Both errors should report the array's length, because the odd-length error currently shows only the array's type name.

`Decode` has only one check on the size of `encodedPoint`: it throws when `Length % 2 == 1`. An empty array has length 0, and 0 % 2 is 0, so it passes. `halfLength` then becomes 0 and both coordinates are read from nothing, which probably yields the point (0, 0). That result is made up, since the input holds no x-coordinate and no y-coordinate. It is not a stand-in for a neutral value either, because the program's `TrivialPoint` is (0, 1).

The odd-length error has its own defect. It passes `encodedPoint` itself as the actual value, and `ArgumentOutOfRangeException` formats that value with `ToString`. For a 65-byte array, the message therefore ends by saying that the actual value was `System.Byte[]`, which does not help the person reading it. When I pass `encodedPoint.Length`, the same input reports 65. The `ActualValue` property then holds an int instead of the array, so any code that reads the array back from the exception would notice. I think such code is unlikely, but it is worth a search.

I give the empty case its own check instead of folding it into the parity condition, because the existing text about an even number would be misleading for length 0, which is even. The exception type stays the same for both cases, so a handler for the odd-length error also covers the empty one. Returning a default point instead would keep the problem hidden. The parameter and exception comments have to state the new rule as well.

`EllipticCurveDsa` decodes public keys through this method, so an empty key now fails at `Decode` rather than at some later step. Whether any caller depends on getting a point back for empty input still has to be checked. A test should pin down that lengths 0 and 65 both throw with `ActualValue` equal to 0 and 65 respectively, and that a two-byte array, the shortest valid input, still decodes with one byte per coordinate.

@@ -104,6 +104,7 @@
     /// <param name="encodedPoint">
     /// The encoded point. The first half of the array defines the encoded x-coordinate
     /// and the second half defines the encoded y-coordinate.
+    /// The length of the array must be a positive even number.
     /// </param>
     /// <returns>
     /// The decoded point.
@@ -112,7 +113,8 @@
     /// If encodedPoint is null.
     /// </exception>
     /// <exception cref="ArgumentOutOfRangeException">
-    /// If the provided encoded point has a length that is not even.
+    /// If the provided encoded point is empty or has a length that is not even.
+    /// The reported actual value is the length of the array.
     /// </exception>
     public static EllipticCurvePoint Decode(byte[] encodedPoint)
     {
@@ -121,9 +123,14 @@
             throw new ArgumentNullException(nameof(encodedPoint));
         }
 
+        if (encodedPoint.Length == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(encodedPoint), encodedPoint.Length, "The provided array must not be empty.");
+        }
+
         if (encodedPoint.Length % 2 == 1)
         {
-            throw new ArgumentOutOfRangeException(nameof(encodedPoint), encodedPoint, "The provided array's length must be an even number.");
+            throw new ArgumentOutOfRangeException(nameof(encodedPoint), encodedPoint.Length, "The provided array's length must be an even number.");
         }
 
         var halfLength = encodedPoint.Length / 2;
